When a keyboard, mouse or gamepad listener returns false, the remaining presses or releases of that device are thrown away for good. A key that went down in that frame is never announced, yet its release is, and a dropped release leaves the listener believing the button is still held. Returning false should only put the rest off: the next update offers whatever still differs from what the listener was last told, with that update's mouse details. Changes that undo themselves meanwhile need no call, and nothing that happens while no listener is set should be replayed later.

The listener calls for all three devices share one rule: a false return breaks out of the loop that hands out changes. The changes themselves are found by comparing the last polled state with the current one. Those two facts together cause the trouble. The last state moves forward on every update no matter what the listener was told, so a change skipped by the break is no longer a change one frame later. The comments beside the loops admit it: presses are lost, and releases are not reported later.

The keyboard shows it most plainly. Say A and B go down in the same frame and the listener returns false for A. Today KeyPressed(A) is called, the loop breaks, and B is never offered. On the next update LastKeyboardState already has B down, so the press condition fails. When B is finally let go, LastKeyboardState has it and CurrentKeyboardState does not, so KeyReleased(B) arrives for a key whose press the listener never heard of.

The reverse case is worse for anything that tracks held keys. If A and B are let go together and the listener returns false for A, the release of B is dropped. The listener was told that B went down and is never told that it came up, so a movement or fire flag driven by those calls can stick until B is pressed and released again.

The root of it is that the loops compare the wrong pair. What matters for a press or release call is not what the device looked like a frame ago but what the listener currently believes. So I keep, per device, a record of what has been reported, and compare that with the current state. A skipped change never enters the record, so it still shows up as a difference on the next update without any separate list of pending work.

With that record the same example goes differently. In the first frame the record becomes A alone, and the loop breaks. In the second frame B is down but absent from the record, so KeyPressed(B) is called and the record becomes A and B. When B comes up later, it is in the record and no longer down, so KeyReleased(B) follows a press that was really delivered. If B is let go before the second update, neither call happens, and the listener's picture is still correct.

I considered a queue of skipped events instead. It would deliver even a very short tap, but it would also announce a press for a key that is already up, while CurrentKeyboardState says otherwise. The GUI polls CurrentGamePadStates directly for A with RightTrigger, so callbacks that contradict the polled state would be awkward in this program. Comparing against the record only ever announces what is true at the moment of the call. The price is that a tap which begins and ends while it is being held back disappears, and I accept that.

The other tempting route is to freeze the last state whenever a listener says false. That is wrong here, because LastKeyboardState, LastMouseState and LastGamePadStates are public and mean the previous poll. The mouse deltas are computed from LastMouseState as well, so freezing it would count movement twice. The public states therefore keep advancing exactly as they do, and the new record is private.

The record has to be written before the listener is called, not after. A change the listener answers with false has still been delivered, and must not be offered again. Writing first also guarantees progress: a listener that always returns false gets at least one waiting change per update for as long as any is waiting, so several buttons pressed together are worked off over a few frames instead of repeating the first one forever.

For the gamepad, Buttons is a flags enum, so one value per pad is enough. I test with (reported & b) == b rather than against zero, because some versions of the framework may define a zero member. IsButtonDown probably answers true for such a member, and a test against zero would then announce it as a fresh press on every frame. With the equality test it always counts as already reported, so neither pass touches it.

When no listener is set, the record must follow the device. Otherwise a button held down during that time would look like an unreported press as soon as a listener appeared. Today the last state does this silently; now each device needs an else branch that brings the record up to the current state. For the pads that means walking all the buttons even without a listener, and I do not want reflection running there on every frame, so the button list is read once into a static array. The order is whatever GetFields returns, as it is now.

The keyboard record is itself a KeyboardState. That makes the no-listener case a plain copy, and GetPressedKeys on the record keeps release order in the framework's own order rather than the order of pressing. Since the struct offers no way to set a single key, a small helper rebuilds it from its pressed keys with one added or taken out. That allocates a little, but only when a change is actually reported.

Startup behaviour must not shift. The constructor takes a keyboard and mouse snapshot so that anything already held does not fire a press, and the records for those two devices have to start from the same snapshot. The pad record starts empty, matching the default pad states, so a pad button held at the first update with a listener set is still announced as a press.

The mouse needs one remark. If left and right go down together and the listener returns false for left, right is offered on the next update with the arguments built for that update. Position and deltas then describe the moment of delivery rather than the moment of the click. I prefer that to storing old arguments, since the coordinates agree with CurrentMouseState when the call is made. Movement and scrolling are not withheld by anything and keep their conditions.

The game registers itself as all three listeners and then calls UpdateInputs, so any code that returns false in order to throw the rest of a frame away, perhaps on a screen change, will now see those changes one update later; that still has to be checked. A test with a listener that returns false once should pin down four things: the second of two simultaneous presses arrives on the next update, a held-back release does too, a press undone before delivery yields neither call, and a key pressed while no listener is set is not announced once one is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using System.Reflection;
@@ -6,9 +7,10 @@
 namespace MIRELIX
 {
     /// <summary>
-    /// Polled once per frame through Instance. Keeps the last and current state of each device and
-    /// turns the differences into press, release, move and scroll calls on whichever listeners are
-    /// set.
+    /// Polled once per frame through Instance. Keeps the last and current state of each device,
+    /// and turns the differences into move and scroll calls on whichever listeners are set.
+    /// Press and release calls come from comparing the current state with what the listener has
+    /// been told so far, so a change that could not be delivered yet is not forgotten.
     /// </summary>
     public class InputSystem
     {
@@ -30,28 +32,51 @@
         public IMouseListener MouseListener;
 
         /// <summary>
+        /// Every known gamepad button, in the order in which changes are reported.
+        /// </summary>
+        private static readonly Buttons[] allButtons_ = ReadAllButtons();
+
+        /// <summary>
+        /// For each pad, the buttons the listener believes are down. Follows the pad itself while
+        /// no listener is set.
+        /// </summary>
+        private readonly Buttons[] reportedButtons_ = new Buttons[MaxInputs];
+
+        /// <summary>
+        /// The keys the listener believes are down. Follows the keyboard itself while no listener
+        /// is set.
+        /// </summary>
+        private KeyboardState reportedKeyboardState_;
+
+        /// <summary>
         /// Intitializes the states to be as they are when the game begins.
         /// </summary>
         private InputSystem()
         {
-            // Both arrays start as default states with nothing pressed, so a gamepad button
-            // already held at the first update is reported as a fresh press.
+            // Both arrays start as default states with nothing pressed and reportedButtons_ starts
+            // empty, so a gamepad button already held at the first update is reported as a fresh
+            // press.
             CurrentGamePadStates = new GamePadState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
 
-            // Reading keyboard and mouse here makes this snapshot the first update's Last state,
-            // so keys held since startup do not fire a press.
+            // Reading keyboard and mouse here makes this snapshot the first update's Last state.
             CurrentKeyboardState = Microsoft.Xna.Framework.Input.Keyboard.GetState(PlayerIndex.One);
             CurrentMouseState = Microsoft.Xna.Framework.Input.Mouse.GetState();
+
+            // It also counts as already reported, so keys and mouse buttons held since startup do
+            // not fire a press.
+            reportedKeyboardState_ = CurrentKeyboardState;
+            PopulateMouseButtonState(reportedMouseButtonStates_, ref CurrentMouseState);
         }
 
         // For mouse state!
         private ButtonState[] currentMouseButtonStates_ = new ButtonState[(int)MouseButton.End];
         /// <summary>
         /// Index 0 is left, 1 right, 2 middle; the cast to MouseButton in UpdateInputs relies on
-        /// the same order.
-        /// </summary>
-        private ButtonState[] lastMouseButtonStates_ = new ButtonState[(int)MouseButton.End];
+        /// the same order. Holds the button states the listener has been told about, and follows
+        /// the mouse itself while no listener is set.
+        /// </summary>
+        private ButtonState[] reportedMouseButtonStates_ = new ButtonState[(int)MouseButton.End];
 
         private void PopulateMouseButtonState(ButtonState[] buttonStates, ref MouseState mouseState)
         {
@@ -61,7 +86,56 @@
         }
 
         /// <summary>
+        /// Each public static field of the Buttons enum is one button.
+        /// </summary>
+        private static Buttons[] ReadAllButtons()
+        {
+            FieldInfo[] fields = typeof(Buttons).GetFields(BindingFlags.Static | BindingFlags.Public);
+            Buttons[] buttons = new Buttons[fields.Length];
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                buttons[i] = (Buttons)fields[i].GetValue(null);
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Combines all buttons that are down in the given state into one value.
+        /// </summary>
+        private static Buttons GetHeldButtons(ref GamePadState gamePadState)
+        {
+            Buttons held = 0;
+            foreach (Buttons b in allButtons_)
+            {
+                if (gamePadState.IsButtonDown(b))
+                {
+                    held |= b;
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given state in which one key is down or up.
+        /// </summary>
+        private static KeyboardState WithKey(KeyboardState keyboardState, Keys key, bool isDown)
+        {
+            List<Keys> keys = new List<Keys>(keyboardState.GetPressedKeys());
+            if (isDown)
+            {
+                keys.Add(key);
+            }
+            else
+            {
+                keys.Remove(key);
+            }
+            return new KeyboardState(keys.ToArray());
+        }
+
+        /// <summary>
         /// Updates the states with their current state (obviously making the previous state correct).
+        /// A listener that returns false puts off the changes that were still to come; the next
+        /// update offers those that still hold by then.
         /// </summary>
         public void UpdateInputs()
         {
@@ -77,21 +151,17 @@
                 if (GamePadListener != null)
                 {
                     // Look at pressed buttons
-                    // Each public static field of the Buttons enum is one button, so every known
-                    // button gets tested. This reflection runs for every pad on every frame while
-                    // a listener is set.
-                    FieldInfo[] fields = typeof(Buttons).GetFields(BindingFlags.Static | BindingFlags.Public);
-                    foreach (FieldInfo field in fields)
-                    {
-
-                        Buttons b = (Buttons)field.GetValue(null);
+                    // Comparing with == b keeps a zero enum member from looking like a new press.
+                    foreach (Buttons b in allButtons_)
+                    {
                         if (CurrentGamePadStates[i].IsButtonDown(b))
                         {
-                            if (!LastGamePadStates[i].IsButtonDown(b))
+                            if ((reportedButtons_[i] & b) != b)
                             {
                                 // A false return stops the remaining presses for this pad this
-                                // frame. They are lost, because next frame the button is already
-                                // down in the last state. Releases are still checked.
+                                // frame. They stay unreported, so the next update offers them
+                                // again if they are still down. Releases are still checked.
+                                reportedButtons_[i] |= b;
                                 if (!GamePadListener.ButtonPressed(b, (PlayerIndex)i))
                                 {
                                     break;
@@ -101,15 +171,15 @@
                     }
 
                     // Look at released buttons
-                    foreach (FieldInfo field in fields)
-                    {
-                        Buttons b = (Buttons)field.GetValue(null);
-                        if (LastGamePadStates[i].IsButtonDown(b))
+                    foreach (Buttons b in allButtons_)
+                    {
+                        if ((reportedButtons_[i] & b) == b)
                         {
                             if (!CurrentGamePadStates[i].IsButtonDown(b))
                             {
-                                // Same for releases: false skips the rest of this pad's releases,
-                                // and they are not reported later.
+                                // Same for releases: false puts off the rest of this pad's
+                                // releases until the next update.
+                                reportedButtons_[i] &= ~b;
                                 if (!GamePadListener.ButtonReleased(b, (PlayerIndex)i))
                                 {
                                     break;
@@ -118,6 +188,11 @@
                         }
                     }
                 } // End of if listener isn't null for gamepad
+                else
+                {
+                    // Nobody to tell, so a listener set later only hears of changes from here on
+                    reportedButtons_[i] = GetHeldButtons(ref CurrentGamePadStates[i]);
+                }
             }
 
             // Update mouse
@@ -130,8 +205,8 @@
             if (MouseListener != null)
             {
                 // Get button states
-                PopulateMouseButtonState(lastMouseButtonStates_, ref LastMouseState);
-                // These arrays are only refreshed while a mouse listener is set.
+                // The reported states are not refreshed here, they only change button by button as
+                // the listener is told.
                 PopulateMouseButtonState(currentMouseButtonStates_, ref CurrentMouseState);
 
                 // Fill in the mouse arguments
@@ -154,10 +229,12 @@
                 // Look at button press/release changes
                 for ( int i = 0; i < (int)MouseButton.End; ++i )
                 {
-                    // A false return from the listener ends the loop, so the other buttons'
-                    // changes this frame are dropped.
-                    if ( lastMouseButtonStates_[i] != currentMouseButtonStates_[i] )
-                    {
+                    // A false return from the listener ends the loop. The other buttons' changes
+                    // stay unreported and are offered at the next update, with the mouse
+                    // arguments of that update.
+                    if ( reportedMouseButtonStates_[i] != currentMouseButtonStates_[i] )
+                    {
+                        reportedMouseButtonStates_[i] = currentMouseButtonStates_[i];
                         if ( currentMouseButtonStates_[i] == ButtonState.Pressed )
                         {
                             if ( !MouseListener.MousePressed( (MouseButton)i, mouseArgs ) )
@@ -171,6 +248,11 @@
                     }
                 }
             } // End of if mouse listener isn't null
+            else
+            {
+                // Nobody to tell, so changes made now are not reported later
+                PopulateMouseButtonState(reportedMouseButtonStates_, ref CurrentMouseState);
+            }
 
             // Update the keyboard
             LastKeyboardState = CurrentKeyboardState;
@@ -184,9 +266,11 @@
                 int currentKeysCount = currentKeys.Length;
                 for (int i = 0; i < currentKeysCount; ++i)
                 {
-                    if (!LastKeyboardState.IsKeyDown(currentKeys[i]))
-                    {
-                        // False stops the remaining presses; the release pass below still runs.
+                    if (!reportedKeyboardState_.IsKeyDown(currentKeys[i]))
+                    {
+                        // False puts off the remaining presses until the next update; the release
+                        // pass below still runs.
+                        reportedKeyboardState_ = WithKey(reportedKeyboardState_, currentKeys[i], true);
                         if (!KeyBoardListener.KeyPressed(currentKeys[i]))
                         {
                             break;
@@ -195,22 +279,28 @@
                 }
 
                 // And button releases
-                Keys[] lastKeys = LastKeyboardState.GetPressedKeys();
-                int lastKeysCount = lastKeys.Length;
-
-                for (int i = 0; i < lastKeysCount; ++i)
-                {
-                    if (!CurrentKeyboardState.IsKeyDown(lastKeys[i]))
-                    {
-                        // False stops the remaining releases for this frame; they are not reported
-                        // later.
-                        if (!KeyBoardListener.KeyReleased(lastKeys[i]))
+                Keys[] reportedKeys = reportedKeyboardState_.GetPressedKeys();
+                int reportedKeysCount = reportedKeys.Length;
+
+                for (int i = 0; i < reportedKeysCount; ++i)
+                {
+                    if (!CurrentKeyboardState.IsKeyDown(reportedKeys[i]))
+                    {
+                        // False stops the remaining releases for this frame; they are offered
+                        // again at the next update.
+                        reportedKeyboardState_ = WithKey(reportedKeyboardState_, reportedKeys[i], false);
+                        if (!KeyBoardListener.KeyReleased(reportedKeys[i]))
                         {
                             break;
                         }
                     }
                 }
             } // End of if keyboard listener isn't null
+            else
+            {
+                // Nobody to tell, so changes made now are not reported later
+                reportedKeyboardState_ = CurrentKeyboardState;
+            }
         } // End of UpdateInput
 
         /// <summary>
